A swap is stored as a left and a right half, so anyone who wants to know what one player gives, gets or has agreed to must first work out which half belongs to that player. Nothing answers this from a player's viewpoint, either for a running deal or for a completed swap. Please make it possible to ask, for a given player id, what they offer, what they receive and whether they have confirmed the current version, and to list their open deals and past swaps. Outsiders should get an empty answer. Existing data and behaviour must stay unchanged.

The swap records are purely positional. A deal keeps LeftConfirmedVersion and RightConfirmedVersion next to a single Version, and a completed SwapTrade keeps LeftKind, LeftItemId, RightKind and RightItemId. That suits storage, but a player is never simply "left" or "right": the same player can be on one side in one deal and on the other side in the next. The desk code already compares a player's id with both LeftPlayerId and RightPlayerId to find out whether they take part at all. Every further view, such as an inbox of open deals or a swap history, would have to repeat that mapping, and a mix-up would show a player the wrong item.

I want the mapping to live on the records that own the left and right fields. SwapDeal gets a participation test, the offer made by a player, the offer made to a player, and the confirmation state of a player. SwapTrade gets the same participation test plus what was given and what was received. The registry then needs only two short queries on top of these, one over Swaps and one over SwapLedger.

The alternative would be to store the swaps per player, for example in an index keyed by player id. That would be a second source of truth next to Swaps and SwapLedger, and it would have to be kept in step and probably saved as well. A filter over the existing collections has neither problem, and its linear cost should be acceptable for a player-facing list. I also make all the new members methods and not get-only properties. These are state records that are probably persisted, and a computed property could slip into a saved file if a serializer walks the public properties.

Confirmation is the part where a careless answer would do harm. A confirmation is recorded as a version number, so it is not enough that the number is set; it has to equal the current Version. Take a deal with player "a" on the left and "b" on the right, Version 3, LeftConfirmedVersion 3 and RightConfirmedVersion 2. Today a caller has to pick the correct field for each player and compare it. With the new method, "a" gives true and "b" gives false. A fresh deal has Version 1 and both confirmation fields at 0, so both players give false. The desk sets both fields back to 0 at one point, and that gives false as well, since Version starts at 1.

An offer can be absent for two reasons. The id may belong to an outsider, or the side may not be filled yet, because the desk code explicitly tests whether deal.Left is null. I therefore return a nullable SwapSide, and a caller who must tell the two cases apart can ask for participation first. On a completed trade only the outsider case gives null. For a trade with LeftKind "License", LeftItemId "l1", RightKind "Part" and RightItemId "p7", the left player gave ("License", "l1") and received ("Part", "p7"), and the right player gets the reverse. If both ids were ever equal, the left half would win; I do not treat that as a supported case.

The list of open deals needs a defined order, because a dictionary does not promise one. I sort by CreatedAtTick, oldest first, and break ties by Id with an ordinal comparison, so that two deals created in the same tick do not change places between calls. The history keeps the order of SwapLedger. Both queries return new lists, so a caller may change a deal's status or remove it from Swaps while going through the result.

Nothing existing has to change. No property is renamed, no default moves, and the desk can keep its own comparisons until someone wants to replace them. I also add a comment to SwapSide stating that it holds what its player puts in, since the new methods depend on that reading.

Tests should pin down both players and an outsider for each method, an unfilled side, and a confirmation for an older version. For the lists, they should cover a deal whose status is no longer Open, two deals with the same tick, and a player who is on the left in one swap and on the right in another.

@@ -59,6 +59,7 @@
     public long Tick { get; init; }
 }
 
+// What PlayerId puts into the deal, not what they get out of it.
 public sealed class SwapSide
 {
     public required string PlayerId { get; set; }
@@ -80,6 +81,22 @@
     public int RightConfirmedVersion { get; set; }
     public string? TradeId { get; set; }
     public long CreatedAtTick { get; set; }
+
+    public bool Involves(string playerId) => playerId == LeftPlayerId || playerId == RightPlayerId;
+
+    // Offers are null for outsiders and while the side is not filled yet.
+    public SwapSide? OfferBy(string playerId) =>
+        playerId == LeftPlayerId ? Left : playerId == RightPlayerId ? Right : null;
+
+    public SwapSide? OfferTo(string playerId) =>
+        playerId == LeftPlayerId ? Right : playerId == RightPlayerId ? Left : null;
+
+    // A confirmation only counts for the version it was given for.
+    public bool IsConfirmedBy(string playerId)
+    {
+        if (playerId == LeftPlayerId) return LeftConfirmedVersion == Version;
+        return playerId == RightPlayerId && RightConfirmedVersion == Version;
+    }
 }
 
 public sealed class SwapTrade
@@ -94,6 +111,23 @@
     public required string RightKind { get; init; }
     public required string RightItemId { get; init; }
     public long Tick { get; init; }
+
+    public bool Involves(string playerId) => playerId == LeftPlayerId || playerId == RightPlayerId;
+
+    // Both answers are null for players who were not part of the swap.
+    public (string Kind, string ItemId)? GivenBy(string playerId)
+    {
+        if (playerId == LeftPlayerId) return (LeftKind, LeftItemId);
+        if (playerId == RightPlayerId) return (RightKind, RightItemId);
+        return null;
+    }
+
+    public (string Kind, string ItemId)? ReceivedBy(string playerId)
+    {
+        if (playerId == LeftPlayerId) return (RightKind, RightItemId);
+        if (playerId == RightPlayerId) return (LeftKind, LeftItemId);
+        return null;
+    }
 }
 
 public sealed class LicenseRegistryState
@@ -109,4 +143,14 @@
     // Seller co-sign credits from completed swaps (payee → amount) until they
     // visit a Laden; Credits.Cash is untouched.
     public Dictionary<string, int> PendingCredits { get; } = new(StringComparer.Ordinal);
+
+    // Oldest deal first; the id breaks ties within one tick.
+    public List<SwapDeal> OpenSwapsOf(string playerId) => Swaps.Values
+        .Where(d => d.Status == SwapStatus.Open && d.Involves(playerId))
+        .OrderBy(d => d.CreatedAtTick)
+        .ThenBy(d => d.Id, StringComparer.Ordinal)
+        .ToList();
+
+    // Completed swaps in ledger order.
+    public List<SwapTrade> SwapHistoryOf(string playerId) => SwapLedger.FindAll(t => t.Involves(playerId));
 }
